Raising a skill to the top level in the save editor means typing 10 into the level row for every skill, one at a time. Add a yes/no row beside level and experience that shows whether a skill is maxed and, when switched on, raises it to the top level at once.

RoutineBaseProperty wraps one skill entry in the save JSON and shows two editable rows in the property grid: Level, backed by m_iLV, and Exp, backed by m_iAccumulationExp. Name and Id are Browsable(false), so those two are the only rows. The Level setter accepts 1 to 10 and throws "等级必须为1-10" for anything else. Maxing a skill therefore means typing 10 by hand, and the grid gives no quick way to see which skills are already at the cap.

I want a boolean row, displayed as "满级". Its getter reports Level == 10, and setting it to true writes the top level. I put this on the base class, not on RoutineProperty, because the level logic lives there. NeigongProperty also derives from it, so inner-art entries probably get the same row without further work. I also add a private MaxLevel constant for the cap, so the new row does not carry its own bare 10. I leave the Level setter's literal bounds as they are so its behaviour and message stay exactly the same.

Setting the row to false needs a defined meaning. Taking the level down to 9 or 1 would be a guess and could quietly destroy progress, so false is a no-op. The getter is recomputed from m_iLV, so the checkbox stays ticked for a maxed skill until the user changes Level directly. The true case goes through the Level property itself, which keeps all writes to m_iLV on one path. Exp is not touched; maxing the level does not invent experience.

Take an entry with m_iLV 3. Today the grid shows level 3 with no maxed indicator, and reaching 10 needs a typed value. With the new row it shows 满级 = false. Setting it true stores m_iLV 10, and both Level and the row then read 10 and true. Setting it false on an entry at 10 leaves m_iLV at 10. A test should pin down exactly these cases, and check that ToString output is unchanged.

@@ -11,6 +11,9 @@
     public abstract class RoutineBaseProperty
     {
         private JObject _coreProperty;
+
+        // Highest level a skill can hold; matches the upper bound checked in Level.
+        private const short MaxLevel = 10;
 
         internal JObject JsonObject
         {
@@ -64,6 +67,22 @@
             }
         }
 
+        [DisplayName("满级")]
+        [Description("设为 True 时直接将等级提升到满级;设为 False 不改变等级")]
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return Level == MaxLevel;
+            }
+            set
+            {
+                // Only raising is supported; clearing the flag would have no defined target level.
+                if (value)
+                    Level = MaxLevel;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("等级:{0} 经验:{1}", Level, Exp);
